When the player picks a prefecture and later comes back to the list for the same area, every row looks the same, so nothing shows which one was picked last. Please make that row stand out by giving its name a different text colour the next time the list is built, whether the pick came from the list or from the map. The colour should be adjustable in the inspector. Only the most recent pick counts, and it need not survive leaving the scene. Prefectures that cannot be selected must never be marked, and a list with no earlier pick should look as it does today.

When the list is built, each row's label receives the prefecture's name and nothing else at that point. The code that fills the label looks only at the area data, so two visits to the same area give rows with the same starting look, whatever happened in between. The player's choice does pass through this class: ActionSelBtn receives the button kind and the prefecture id. But it only hands both to the shared AreaSelectView, as asstat and selPrefectureID, and keeps nothing for the next time the list is made.

The tempting shortcut is to compare each row with areaSelectView.selPrefectureID directly. I don't want to rely on that. The field belongs to the shared view, which probably uses it to carry the selection forward, and I would have to check whether anything resets it on the way back or what it holds before the first choice. A choice remembered in PrefecturesAreaSel itself has a plain meaning: the last press that reached ActionSelBtn. The two writes to the shared view stay exactly as they are, so whatever reads them is unaffected.

Both PrefectureAreaBtn and PrfNodeBtn call ActionSelBtn with PRF_AREA_BTN_SEL and the prefecture id, so recording there covers a press on the map as well as one on a row, without touching either button class. I record only when selBtn equals PRF_AREA_BTN_SEL. A call with another value reports no selection, and it should neither create a marker nor move the existing one. The signature does not change, so the callers compile and behave as before.

I keep the area id beside the prefecture id. Prefecture ids are probably unique across areas, but the list is built per area and nothing in the lines I am changing guarantees it, so a comparison on both is the safer reading of "the row I picked". The area id comes from areaSelectView.selJrsAreaID at the moment of the press. Both remembered values start at -1, which I take to be no real id, so the first list in a fresh scene has no marked row. One pair is enough: a pick in another area replaces the earlier one, which is what "last" means here.

The label is the right place for the marker because the Text component is already in hand where the name is assigned, so no new prefab or child object is needed. A badge image would need an asset and a position in every row. The colour is a serialized private field next to the prefabs, with a warm yellow default of 1, 0.8, 0.2. Whether that reads well against the row background is a question for someone looking at the scene, which is why it belongs in the inspector.

Rows with state 0 need care. Those are the disabled prefectures, and their fading works from the label's current colour, so tinting one first would leave a faded yellow name that looks half selected. The condition therefore requires a state other than 0. If a prefecture was picked earlier and has since become unavailable, its row simply looks like any other unavailable row.

Take area 2 with prefectures 10 and 11, both with a nonzero state. The player presses 11, so ActionSelBtn( 1, 11 ) runs. Under the present lines asstat becomes 1 and selPrefectureID becomes 11, and when the list for area 2 is built again both names are written with no colour assigned. Under the new lines the pair 2 and 11 is remembered as well; on the rebuild the check is false for 10 and true for 11, so only the second name turns yellow. If 11 has state 0 by then, neither is tinted.

A test should pin down the first build with nothing remembered, a pick followed by a rebuild of the same area, a rebuild of a different area that contains the same prefecture id, a second pick that moves the marker, and a call with PRF_AREA_BTN_NONE that leaves it alone. It should also cover the state 0 row. The list on screen does not recolour at the moment of the press; the marker appears when the rows are next created. The memory lasts only as long as this component, so nothing goes into saved data.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private GameObject jrsAreaGroupObj			= null;
 	private GameObject prfScrollViewObj			= null;
+	/// <summary>
+	/// Jurisdiction and prefecture of the last choice, kept across Close so that the next list can
+	/// mark its row; -1 until something is chosen.
+	/// </summary>
+	private int lastSelJrsAreaID				= -1;
+	private int lastSelPrefectureID				= -1;
 
 	//	別クラス変数定義
 	public bool isPushConfBtn					= false;
@@ -49,6 +55,11 @@
 	private GameObject mapMagnificationEffPrefab;
 	public GameObject prfScrollViewPrefab;
 	public GameObject prfScrollNodePrefab;
+	/// <summary>
+	/// Label colour of the row that was chosen last.
+	/// </summary>
+	[SerializeField]
+	private Color lastSelTextColor				= new Color( 1f, 0.8f, 0.2f, 1f );
 
 	//	定数定義
 	public const int PRF_AREA_BTN_NONE				= 0;
@@ -252,6 +263,15 @@
 						if( btnCObj.name.Equals( "Text" ) )
 						{
 							btnCObj.gameObject.GetComponent<Text>().text	= this.areaSelectView.jrsData.area[ jrsNo ].pref[ i ].name;
+
+							//	前回選択した都道府県の名称を色で示す
+							// A state 0 row is left out, because its fade keeps the label's colour and
+							// would carry the mark along.
+							if( this.areaSelectView.jrsData.area[ jrsNo ].pref[ i ].state != 0 &&
+								IsLastSelPrefecture( this.areaSelectView.jrsData.area[ jrsNo ].id, this.areaSelectView.jrsData.area[ jrsNo ].pref[ i ].id ) )
+							{
+								btnCObj.gameObject.GetComponent<Text>().color	= lastSelTextColor;
+							}
 						}
 					}
 
@@ -338,13 +358,27 @@
 		Destroy( trg, 1f );
 	}
 
+	//	前回選択した都道府県かどうか
+	private bool IsLastSelPrefecture( int jrsID, int prfID )
+	{
+		// Both ids must match, so a choice made in one area never marks a row in another.
+		return jrsID == lastSelJrsAreaID && prfID == lastSelPrefectureID;
+	}
+
 	//	選択したボタンのセット
 	public void ActionSelBtn( int selBtn, int prfAreaID )
 	{
-		// Writes to the shared AreaSelectView rather than to this view, so the choice is visible
-		// wherever that view is read.
+		// Writes to the shared AreaSelectView, so the choice is visible wherever that view is
+		// read.
 		areaSelectView.asstat			= selBtn;
 		areaSelectView.selPrefectureID	= prfAreaID;
+
+		// This view keeps its own copy of a real selection, only to mark the row in the next list.
+		if( selBtn == PRF_AREA_BTN_SEL )
+		{
+			lastSelJrsAreaID			= areaSelectView.selJrsAreaID;
+			lastSelPrefectureID			= prfAreaID;
+		}
 	}
 
 	//	基本処理（アクティブ化）
